The obsolete search index interface can only reach documents through a query. Callers can add, replace and update documents, and every document carries an id. But nothing fetches a document, or a handful of documents, by that id. Removing specific documents also means writing a query that happens to match exactly those ids. Callers that keep ids (for example from an earlier search or an update) should be able to read and delete those documents directly, with batching for deletes like the existing writes. The doc comments should say which id to use.

The interface covers two things. Index lifecycle is CreateIndexAsync, GetIndexAsync and UpdateIndexAsync. Document handling is AddOrReplaceDocumentsAsync, UpdateDocumentsAsync, DeleteDocumentsAsync and three SearchAsync overloads. The write methods work per document and batch the input (batchInsertSize, default 100). Every read and the only delete go through a SearchQuery. The comments on UpdateDocumentsAsync already treat the id as the way to address a single document ("The ID is the same as the document.id returned from a search"). So the id is a known, stable handle from the caller's point of view, yet no member accepts it for reading or removing.

In practice a caller that has an id, say "123" from a previous search result, and wants that one document has to build a SearchQuery that filters on id and call SearchAsync. It then unwraps an ISearchResult for a single hit. Deleting documents "123" and "456" likewise means expressing both ids as a query and passing it to DeleteDocumentsAsync. That delete gets one SearchTask and no batching. The delete contract is "Deletes all documents of matching the query". If the filter is written loosely, it removes more than intended, which is the wrong failure mode for a targeted delete.

I want three members. The first fetches one document by id. The second fetches several by id. The third deletes a set of documents by id. They should sit next to the document operations they mirror, after UpdateDocumentsAsync and beside the query-based DeleteDocumentsAsync.

For the single lookup, GetDocumentAsync<TIndexedDocument>(Index index, string id) returns the document, or null when no document has that id. Null rather than an exception fits a lookup whose miss is an ordinary outcome. It carries the same constraint as the search methods, IndexedDocument with new(), since the implementation probably materialises the type the same way SearchAsync does. For several ids, GetDocumentsAsync returns the documents it finds and skips ids that have no match. So asking for "123" and "999", where only "123" exists, yields one document. I leave the order of results unspecified, because a backend lookup by key set is unlikely to promise it.

The id is typed as string. The AddOrReplaceDocumentsAsync comment says the internal id is the string representation of the source id and warns not to rely on how that representation is built. So the safe contract is "pass back exactly the document.id you were given". I state that in the AddOrReplaceDocumentsAsync remarks and next to the update example, so the new members and the existing comments point at the same value. The id is not something callers should compute from their own keys.

For deletion I considered adding a second DeleteDocumentsAsync overload taking IEnumerable<string>. An existing call like DeleteDocumentsAsync(index, null) would then become ambiguous between SearchQuery and IEnumerable<string>, and stop compiling. A distinct name, DeleteDocumentsByIdAsync, avoids touching any current call site. It copies the write methods' shape: a batch size parameter defaulting to 100, and a Task<IEnumerable<SearchTask>> so callers can wait on each batch with the WaitForTaskAsync they already use via ISearchTaskOpertations. Ids with no matching document are ignored rather than failing the batch, so deleting "123" and "999" removes "123" and finishes normally. The query-based delete keeps its signature and behaviour. Its summary now reads "Deletes all documents matching the query" and points to the id-based variant for the targeted case.

The interface is marked Obsolete with error set to false, and adding members is a breaking change for implementers, not for callers. Any class implementing ICalraraSearchIndex probably needs the three methods before it compiles again. Since callers are being steered to CalraraSearchProvider anyway, the implementation may simply delegate. Callers compile as before and still get the obsolete warning. None of the existing members change signature, default or return type.

An implementation test should pin down several cases. GetDocumentAsync returns an added document with matching fields and returns null for an unknown id. GetDocumentsAsync returns only the found subset. DeleteDocumentsByIdAsync with 250 ids and the default batch size yields three tasks. After waiting on those tasks, GetDocumentAsync returns null for the deleted ids while untouched documents remain. Another case checks that an unknown id in the delete set does not fault any task.

@@ -35,6 +35,9 @@
         /// 
         /// The system will ALWAYS include 'id' as an internal property that is a GUID. This property name is reserved and
         /// cannot be used as property name. 
+        ///
+        /// To read or delete individual documents later, use the document.id returned from a search or lookup
+        /// with GetDocumentAsync, GetDocumentsAsync or DeleteDocumentsByIdAsync.
         /// </summary>
         /// <typeparam name="TIndexedDocument">Type of IndexedDocument</typeparam>
         /// <param name="index">Search index to add documents to.</param>
@@ -51,6 +54,7 @@
         /// validation of existing Azure Search schemas will ensure that non-searchable attributes (which were otherwise unchanged) will still be valid.
         /// 
         /// Eg. when updating document 'user1' with the attribute { age: 25 } the resulting object could look like { id: '123', age: 25 }
+        /// The same id can be used to fetch the updated document with GetDocumentAsync.
         /// </summary>
         /// <typeparam name="TIndexedDocument">E.g. IndexedUser</typeparam>
         /// <param name="index">Search index that stores the documents.</param>
@@ -60,9 +64,44 @@
         Task<IEnumerable<SearchTask>> UpdateDocumentsAsync<TIndexedDocument>(Index index, IEnumerable<TIndexedDocument> documents, int batchInsertSize = 100) where TIndexedDocument : IndexedDocument;
 
         /// <summary>
-        /// Deletes all documents of matching the query.
+        /// Gets a single document by its id without running a search.
+        /// 
+        /// The id is the document.id returned from a search or a previous lookup.
+        /// </summary>
+        /// <typeparam name="TIndexedDocument">E.g. IndexedUser</typeparam>
+        /// <param name="index">Search index that stores the document.</param>
+        /// <param name="id">Id of the document to get.</param>
+        /// <returns>The document, or null when no document with the id exists in the index.</returns>
+        Task<TIndexedDocument> GetDocumentAsync<TIndexedDocument>(Index index, string id) where TIndexedDocument : IndexedDocument, new();
+
+        /// <summary>
+        /// Gets the documents with the given ids without running a search.
+        /// 
+        /// Ids that do not match a document in the index are skipped. The order of the returned documents is not guaranteed.
+        /// </summary>
+        /// <typeparam name="TIndexedDocument">E.g. IndexedUser</typeparam>
+        /// <param name="index">Search index that stores the documents.</param>
+        /// <param name="ids">Ids of the documents to get.</param>
+        /// <returns>The documents that were found.</returns>
+        Task<IEnumerable<TIndexedDocument>> GetDocumentsAsync<TIndexedDocument>(Index index, IEnumerable<string> ids) where TIndexedDocument : IndexedDocument, new();
+
+        /// <summary>
+        /// Deletes all documents matching the query.
+        /// To delete specific documents whose ids are already known, use DeleteDocumentsByIdAsync.
         /// </summary>
         Task<SearchTask> DeleteDocumentsAsync(Index index, SearchQuery query);
+
+        /// <summary>
+        /// Deletes the documents with the given ids.
+        /// 
+        /// The ids are the document.id values returned from a search or lookup. Ids that do not match a document
+        /// in the index are ignored.
+        /// </summary>
+        /// <param name="index">Search index that stores the documents.</param>
+        /// <param name="ids">Ids of the documents to delete.</param>
+        /// <param name="batchDeleteSize">Size of each delete batch (max allowed by Azure search is 1000). Optional. 100 is used by default.</param>
+        /// <returns>List of SearchTask, one per batch, that can be passed to WaitForTaskAsync to follow the deletion.</returns>
+        Task<IEnumerable<SearchTask>> DeleteDocumentsByIdAsync(Index index, IEnumerable<string> ids, int batchDeleteSize = 100);
 
         /// <summary>
         /// Returns all results of the query in one response.
